The ad reward box keeps icons from an earlier layout. After layout 1, the random-reward frame stays up in every later layout. After a coin reward, the coin icon stays beside a diamond reward or beside the "none"/"over" messages. Each layout should show only its own reward visuals.

InitUI is probably called again on the same box as the ad flow moves on. ADScript calls it with a changing uistate, so any child that one layout turns on and a later layout never turns off is left on screen. There are two such children. RandomReward only ever activates im_frame, and no other path deactivates it. In DiamondReward, the switch hides diamond_obj for a coin reward, but the Diamond branch never touches coin_obj. Every layout except 2 passes AchieveRewardType.Diamond, so the coin icon left by layout 2 is never cleared. The comment above the switch even states that the coin icon keeps its state.

Two examples show the effect. InitUI(2, 5, (int)AchieveRewardType.Coin) followed by InitUI(4) currently leaves the coin icon visible next to the "tips.over" message, while the light and the count label are hidden. InitUI(1) followed by InitUI(0) currently shows the random frame together with the diamond and "+1". With the fix, InitUI(4) leaves no coin icon, and InitUI(0) shows only the diamond, the light and "+1".

I put the reset inside DiamondReward instead of adding a hide call to every case. All six layouts already call DiamondReward, so a frame reset there covers each of them. A future layout also cannot forget it. For the currencies, the Diamond branch now hides coin_obj, which mirrors what the Coin branch already does with diamond_obj. The one catch is order. Layout 1 currently calls RandomReward before DiamondReward, and the new reset would hide the frame it just showed. So layout 1 has to call DiamondReward first and RandomReward second, and I note that order at the call.

Invalid msg values still match no case, so the box keeps its previous state as documented. Reward types other than Coin and Diamond still toggle neither icon, and I leave that as it is. The comment above the switch has to be rewritten because it would no longer be true. A test should run layout 2 with a coin reward followed by layout 3 or 4 and assert that im_coin is inactive. It should run layout 1 followed by layout 0 and assert that im_frame is inactive. It should also confirm that layout 1 alone still leaves im_frame active.

@@ -61,8 +61,9 @@
             case 1:
                 CenterMsg(false, string.Empty);
                 BottomMsg(true, Language.LanguageService.Instance.GetFromFile("UI", "ADC." + "tips.before2"));
+                // DiamondReward hides the random frame, so RandomReward has to come after it.
+                DiamondReward(false, 0, AchieveRewardType.Diamond);
                 RandomReward();
-                DiamondReward(false, 0, AchieveRewardType.Diamond);
                 PlayButton(true, Language.LanguageService.Instance.GetFromFile("UI", "ADC." + "btn.PlayVideo"));
                 break;
             case 2:
@@ -140,9 +141,13 @@
         GameObject diamond_obj = transform.Find("msgBox/im_diamond").gameObject;
         GameObject coin_obj = transform.Find("msgBox/im_coin").gameObject;
         GameObject text_count = transform.Find("msgBox/lb_count").gameObject;
+        // Every layout calls this, so it also clears the random-reward frame that layout 1 shows;
+        // a layout that wants the frame calls RandomReward after this.
+        GameObject frame = transform.Find("msgBox/im_frame").gameObject;
+        frame.SetActive(false);
         light_obj.SetActive(visable);
-        // Only the icon for the given currency is toggled; the diamond icon is hidden beside a coin
-        // reward, and the coin icon keeps whatever state it had.
+        // Only the icon for the given currency can be shown; the other icon is always hidden, so a
+        // coin from an earlier layout does not linger beside a diamond reward or an empty box.
         switch (currency)
         {
             case AchieveRewardType.Coin:
@@ -151,6 +156,7 @@
                 break;
             case AchieveRewardType.Diamond:
                 diamond_obj.SetActive(visable);
+                coin_obj.SetActive(false);
                 break;
         }
         // The count label appears only for a positive count: count 3 gives "+3", while count 0,
